The tax model's lifecycle is only half recorded. State declares an Error flag, but nothing ever sets it. When building the model or merging comments throws, the exception simply escapes. Afterwards State looks exactly as it did right after construction, and the cause is gone once the caller has handled it. There is also no way to throw away a built model and get a fresh one from the data source without recreating the object. Failures should be visible in State with their cause kept. It should also be possible to reset the model back to its placeholder, so the next read rebuilds it.

Today the SkatteyderData getter has two paths. If _hasTaxPayerData is true and the SingleObject is set, it returns the cached instance. Otherwise it asks _domainModelBuilder for a model built from the template and _novaXml, fetches an ICommentMerger from _saProApp, and merges the comments into the model. Then it replaces the cached placeholder, ORs SkatteyderDataFromXmlResolved into _state and sets _hasTaxPayerData. The constructor has already ORed in Created, TemplateLayoutResolved and XmlDataFromTaxResolved, so State is 7 before the first read and 15 after it.

The State enum also declares Error = 16, and its summary says the values are powers of two so they combine. No line in the class ever ORs Error in. If BuildDomainModel or Merge throws, the exception leaves the getter and _state stays at 7. From outside, that cannot be told apart from "not built yet". Whoever catches the exception owns the only copy of it. A caller that only looks at CurrentState later, such as a test or a diagnostic view, has nothing to go on.

The second gap follows from the cache logic. Once _hasTaxPayerData is true there is no way back. The getter's short-circuit always returns the cached model, and nothing in the class clears the flag. If the data behind _novaXml is replaced, or a build produced something that should be discarded, the only remedy is a new SaProData. SaProData is registered as a singleton, so that means a new container. Both gaps concern the same thing: the lifecycle of the cached model and how _state reflects it. So I want to close them together.

For failures, I wrap the build, the merge and the two cache calls in one try block. The catch ORs State.Error into _state, stores the exception in a new _lastError field, and rethrows with a bare throw. The bare throw matters because the program's main window reads SkatteyderData directly, and any caller that catches a specific exception type must keep seeing the very same exception with its original stack trace. Wrapping it in a new exception type would change what those callers receive.

I considered catching only around BuildDomainModel. The retry comment already treats merging as part of the same unit: if either throws, _hasTaxPayerData stays false and the next read retries. So both go inside the try. Putting Clear and SetInstance inside too costs nothing, and a failure there leaves _hasTaxPayerData false as well. In that case the cache might be left empty after Clear. But the getter never returns the cache while _hasTaxPayerData is false, so the next read simply rebuilds.

Keeping the declarations inside the try also avoids declaring the model variable outside the block. That would force me to name a type for it. The builder's return type is assignable to ISkatteyderData, but I do not know whether Merge accepts the interface or a more concrete type. Keeping var inside the block sidesteps that question entirely.

On success, the bits that describe a failure have to go away. Right before the existing line that ORs in SkatteyderDataFromXmlResolved, I clear State.Error with an AND against its complement and set _lastError back to null. Bitwise complement works on a Flags enum in C#, so this stays in the enum rather than dropping to ints. Ordering that block before the existing OR lets me leave the blank line and the _hasTaxPayerData assignment exactly as they are.

For the reset, I add an internal method next to the other internal members. It sets _hasTaxPayerData to false, clears _lastError, clears the SingleObject and puts a fresh NullSkatteyderData back in. It also removes both SkatteyderDataFromXmlResolved and Error from _state. That is the same sequence the constructor uses to seed the placeholder, so readers never see an empty SingleObject after a reset.

The method stays internal, like CurrentState and HasTaxPayerData, instead of going onto ISaProData. That interface is implemented and consumed elsewhere, and widening it is a separate decision. Tests can call it the same way they presumably reach CurrentState today. Alongside it, I expose the failure as two internal read-only properties: one that tests the Error bit and one that returns the stored exception.

Two examples make the values concrete. Suppose the first read finds a builder that throws. Today the exception escapes and CurrentState is still 7. With the new lines, the same exception escapes, but CurrentState is 7|16 = 23, the error property is true and the stored exception is the one the caller saw. If the next read succeeds, the getter clears Error, sets the resolved bit and returns the model, so CurrentState is 15 and the stored exception is null, matching today's successful path.

The second example is a reset after a successful build. State drops from 15 back to 7 and HasTaxPayerData turns false. The next read goes down the build path again, calling BuildDomainModel and Merge once more. Under the present lines, that second call can never happen.

A failure after a reset behaves exactly like a first failure. The reset has already put the placeholder back and cleared the resolved bit, so the state becomes 23 again. A failure while a real model is cached cannot happen, because the short-circuit returns before any build runs. The Error bit is therefore only ever combined with the constructor's 7.

Several comments become wrong and need mending. The class header must mention the Error bit and the reset. The _hasTaxPayerData summary must say the flag is cleared again by a reset. The _state summary must no longer claim that bits are only ever ORed in. The SkatteyderData summary must say the model is cached until discarded, not "built once". TransientData's summary must say the build is triggered again after a reset. The State summary gets the 23 and back-to-7 values, and the Error member gets a short doc of its own. TransientData itself needs no code change: it still reads through ISaProData, and a failure still reaches it as the same exception.

Tests should pin down several things. A builder that throws must yield state 23, a true error flag, the stored exception, and the original exception rethrown. A later successful read must restore 15 and null. After a successful build, a reset must give 7 and a false HasTaxPayerData, and the next read must call the builder a second time. A reset straight after a failure must also clear the error.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout template, the tax data, the model builder and the app. It builds the tax-payer
  * model lazily, on the first read of SkatteyderData, and caches it in a SingleObject. Until then
- * the cache holds a NullSkatteyderData placeholder. Progress is recorded as bits in a flags State.
+ * the cache holds a NullSkatteyderData placeholder. Progress is recorded as bits in a flags State;
+ * a failed build sets the Error bit and keeps the exception until a later build succeeds. The
+ * built model can be discarded again, which restores the placeholder so the next read rebuilds.
  * TransientData reads the model through ISaProData and yields the fields of every Skema outside
  * the Selvangivelse, paired with each field's ParentId.
  */
@@ -24,13 +26,19 @@
         private readonly ITemplateData _templateData;
         /// <summary>
         /// Set only after a build and merge complete, so it tells the real model apart from the
-        /// placeholder.
+        /// placeholder. Cleared again when the model is reset.
         /// </summary>
         private bool _hasTaxPayerData;
         /// <summary>
-        /// Starts at 0, and bits are ORed in as each step succeeds.
+        /// Starts at 0, and bits are ORed in as each step succeeds. Error is ORed in when a build
+        /// fails and removed when a later build succeeds; a reset removes the build bits again.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// The exception thrown by the most recent failed build, or null when the last build
+        /// succeeded, no build has run yet or the model has been reset.
+        /// </summary>
+        private Exception _lastError;
 
         public SaProData(ITemplateData templateData, INovaXml novaXml, IDomainModelBuilder domainModelBuilder, ISaProApp saProApp)
         {
@@ -59,7 +67,19 @@
         internal bool HasTaxPayerData => _hasTaxPayerData;
 
         /// <summary>
-        /// The Tax model, built once from the external data source and then cached
+        /// True while the most recent build attempt has failed and no build has succeeded since.
+        /// </summary>
+        internal bool HasError => (_state & State.Error) == State.Error;
+
+        /// <summary>
+        /// The cause of the most recent failed build, kept so callers can report it after the
+        /// exception itself has been handled.
+        /// </summary>
+        internal Exception LastError => _lastError;
+
+        /// <summary>
+        /// The Tax model, built from the external data source on first read and then cached
+        /// until ResetSkatteyderData discards it
         /// </summary>
         public ISkatteyderData SkatteyderData
         {
@@ -73,19 +93,46 @@
                     return _singleSkatteyderData.Instance;
                 }
                 // If building or merging throws, _hasTaxPayerData stays false, so the next read
-                // tries the build again.
-                var skatteyderData = _domainModelBuilder.BuildDomainModel(_templateData.Template, _novaXml);
-                var merger = _saProApp.GetInstance<ICommentMerger>();
-                // Comments are merged into the new model before it is cached, so cached readers
-                // always see the merged model.
-                merger.Merge(skatteyderData);
-                _singleSkatteyderData.Clear();
-                _singleSkatteyderData.SetInstance(skatteyderData);
+                // tries the build again. The failure is recorded in the Error bit and LastError
+                // before the exception is passed on unchanged.
+                try
+                {
+                    var skatteyderData = _domainModelBuilder.BuildDomainModel(_templateData.Template, _novaXml);
+                    var merger = _saProApp.GetInstance<ICommentMerger>();
+                    // Comments are merged into the new model before it is cached, so cached readers
+                    // always see the merged model.
+                    merger.Merge(skatteyderData);
+                    _singleSkatteyderData.Clear();
+                    _singleSkatteyderData.SetInstance(skatteyderData);
+                }
+                catch (Exception ex)
+                {
+                    _state |= State.Error;
+                    _lastError = ex;
+                    throw;
+                }
+                // A successful build supersedes any earlier failure.
+                _state &= ~State.Error;
+                _lastError = null;
                 _state |= State.SkatteyderDataFromXmlResolved;
                 
                 _hasTaxPayerData = true;
                 return _singleSkatteyderData.Instance;
             }
+        }
+
+        /// <summary>
+        /// Discards the built model and any recorded failure. The placeholder is cached again and
+        /// the state returns to what construction left, so the next read of SkatteyderData builds
+        /// and merges a fresh model.
+        /// </summary>
+        internal void ResetSkatteyderData()
+        {
+            _hasTaxPayerData = false;
+            _lastError = null;
+            _singleSkatteyderData.Clear();
+            _singleSkatteyderData.SetInstance(new NullSkatteyderData());
+            _state &= ~(State.SkatteyderDataFromXmlResolved | State.Error);
         }
 
         internal class TransientData : ITransientData
@@ -99,7 +146,7 @@
 
             /// <summary>
             /// Recomputed on every access. Each access reads SkatteyderData, which triggers the
-            /// build on first use.
+            /// build on first use and again after the model has been reset.
             /// </summary>
             public IEnumerable<KeyValuePair<string,IFeltWithXElement>> FelterWithXElementsAndParentGuid => ResolveAllFelterWithXElements();
 
@@ -116,7 +163,8 @@
 
         /// <summary>
         /// Values are powers of two so they combine. After construction the state is 7 (1|2|4), and
-        /// after the first build it is 15.
+        /// after the first build it is 15. A failed build adds Error, giving 23 when no build has
+        /// succeeded yet; the next successful build removes it again. A reset returns the state to 7.
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         [Flags]
@@ -127,6 +175,9 @@
             XmlDataFromTaxResolved = 4,
             
             SkatteyderDataFromXmlResolved = 8,
+            /// <summary>
+            /// The most recent build or merge threw; see LastError for the cause.
+            /// </summary>
             Error = 16
             
         }
